Touch dragging reacts to motion the user does not mean. The smallest finger wobble during a tap already drags the element. Sideways and vertical motion are also summed, so a swipe down and to the right cancels itself out while one up and to the right counts twice. A touch should start dragging only after the finger has clearly moved, about ten units. From then on it should follow only the direction it set off in, horizontal or vertical, until the touch ends. Motion made before the start must not be lost, and straight drags should keep their present speed and sign.

The move handler takes the current touch point, subtracts the last one, stores the new point at once and reduces the difference to a single number, delta.X minus delta.Y. That number is scaled and handed to ApplyDrag. There is no test of whether the finger has really gone anywhere, and no notion of which way the user is dragging. Both complaints in the task come from that short stretch of code.

Take the tap first. A finger is never quite still, so a touch that only means to focus the element can easily deliver a move of 2 units right and 1 unit up. Positions grow downwards, so the delta is (2, -1), the value is 3, and at 40 or less the amount is the value divided by 6, which is 0.5. The target is dragged by half a unit although nobody dragged it. How visible that is depends on what the target does with a drag, but the handler should not send it at all.

The diagonal is worse, because the error there is large. A swipe of 30 right and 30 down gives 30 - 30 = 0, so the finger travels more than 42 units and the amount is zero. The mirror swipe, 30 right and 30 up, gives 30 + 30 = 60, which passes the acceleration threshold: the multiplier is 3 and the amount is 30. Two gestures of equal length and equal rightward reach end up at 0 and 30, and a small change of angle moves the result anywhere between.

What I want is a touch with two phases. At first the axis is undecided and nothing reaches the target. Once the finger is DragStartDistance, 10 units, away from where it came down, the axis is settled as horizontal or vertical, and from then on only that component counts. The state is one small private enum value held beside the current device, and it lasts exactly as long as one touch.

The tempting shortcut is to keep no state and use the larger component of every single update. I reject that because updates are small and noisy. During a steady drag to the right, one update may well hold 1 unit right and 3 down, and a per-update choice turns that into a step backwards. Settling the axis once, over a distance long enough to mean something, avoids this flicker. The price is that a user who turns the corner mid-gesture has to lift the finger to use the other axis, and the task asks for exactly that.

The start distance needs care about where it is measured from. If LastTouchPoint keeps advancing on every update, each delta covers one update only, and a slow drag of 4 units at a time never reaches 10 and never starts. So the assignment has to move below the axis decision: while the axis is undecided, the last point stays at the place where the finger came down and the delta grows with the whole way travelled.

That same choice answers the question of the held-back motion. When the axis is settled, the delta still spans everything since the touch began, so the first amount sent includes it. Three updates of 4 units to the right give 4 / 6 each today, 2 in total. With the new rule the first two send nothing, at 4 and then 8 units, and the third sees 12 units, settles on horizontal and sends 12 / 6 = 2. The total is the same and only arrives a little later. Subtracting the start distance instead would make the start softer, but it would cost every drag the first 10 units.

A fast straight swipe behaves as it does now. One update of 60 units to the right passes the start distance at once, the value is 60, and the amount is 30 as before. There is one small difference: the first drag can merge several updates, so up to just under 10 held-back units may count towards acceleration. At one step of the multiplier per 10 units that raises it by less than 1, and only for a first update that is already quick. I accept that rather than carry a second quantity through the calculation.

With the new rule the diagonal swipes give 30 along the horizontal axis in both cases, so both send 30 / 6 = 5. The cancelled one gains and the doubled one slows down, and whoever has grown used to the quick up-right swipe will notice. That is a consequence of the request, not an accident: the doubling and the cancelling are the same defect. An exact tie has to fall somewhere, and I let it fall to horizontal through a greater-or-equal comparison, so the outcome is fixed and not left to chance.

The sign convention stays. Rightward motion is positive today, and upward motion is positive because delta.Y is subtracted. The vertical case therefore returns the negated delta.Y and the horizontal case returns delta.X, which matches the present formula whenever the other component is zero. The distance itself is the length of the vector, so the still area is a circle and does not favour any direction.

The return value deserves a decision of its own. The method returns true once a touch owns the drag, and callers probably use that to mark the event as handled. During the undecided phase the touch is still ours, so it keeps returning true even though ApplyDrag is not called. Returning false there would probably let the surrounding elements react to the first few units of a drag. I say so in the comment above the method, because true no longer implies that something was applied.

The timestamp reset through TestEmulator stays ahead of the decision and runs for undecided updates too. The existing comment says it is reset even when the value is small, and an update that sends nothing is the extreme form of that. Skipping it would change how often the early updates come through, which is outside this task. The comment needs a few more words to stay complete.

The axis is reset when a touch takes ownership, right where the device is stored and only after capture has succeeded, so a failed start still leaves nothing half set. That one place is enough: without a current device the axis is never consulted, and no device is stored without the reset. Clearing it again when the drag ends would only repeat the work, so I leave the ending of a drag as it is.

Tests should pin down the edges. A total travel just under 10 units sends nothing yet returns true, and exactly 10 sends 10 / 6. Several small steps that add up past 10 send their full sum. The swipe of 30 right and 30 down sends 5 instead of 0. After a horizontal start, a purely vertical update sends an amount of zero, and a second touch after the first has ended can settle on the vertical axis. TouchPoint and TouchDevice take some effort to fake, so keeping the axis choice and the displacement in two small static methods that depend only on a Vector and, for the displacement, the axis also makes the rules easy to check by reading.

@@ -7,7 +7,10 @@
 {
 	//****************************************************************
 	/// <summary>
-	/// Handles dragging of an element by touch.
+	/// Handles dragging of an element by touch. A touch starts to drag only once the
+	/// finger has left a small area around the point where it came down. From then on
+	/// the drag follows the axis along which the finger left that area, until the
+	/// touch ends.
 	/// </summary>
 	/// 
 	//****************************************************************
@@ -35,6 +38,30 @@
 			/// The final drag amount is divided by 6 to slow touch dragging down.
 			/// </summary>
 			private const double DragDivisor = 6;
+			/// <summary>
+			/// The finger must get this far from where it came down before the touch counts
+			/// as a drag. Anything shorter is treated as the wobble of a tap.
+			/// </summary>
+			private const double DragStartDistance = 10;
+
+			/// <summary>
+			/// The direction of motion that counts during the current touch.
+			/// </summary>
+			private enum TouchAxis
+			{
+				/// <summary>
+				/// The finger has not travelled far enough to tell.
+				/// </summary>
+				Undecided,
+				/// <summary>
+				/// Only motion to the left or right counts.
+				/// </summary>
+				Horizontal,
+				/// <summary>
+				/// Only motion up or down counts.
+				/// </summary>
+				Vertical
+			}//end TouchAxis
 			//***********************
 
 			#endregion
@@ -61,6 +88,19 @@
 				get { return _currentTouchDevice_; }
 				set { _currentTouchDevice_ = value; }
 			}//end CurrentTouchDevice
+
+
+			//=======================================
+			/// <summary>
+			/// The axis the current touch has settled on. It is only meaningful while 
+			/// CurrentTouchDevice is set.
+			/// </summary>
+			private TouchAxis CurrentAxis
+			//===========================
+			{
+				get { return _currentAxis_; }
+				set { _currentAxis_ = value; }
+			}//end CurrentAxis
 
 			#endregion
 
@@ -105,6 +145,8 @@
 				// half-set state.
 				if (!device.Capture(this.Target))
 					return false;
+				// The axis belongs to a single touch, so each new touch settles it again.
+				this.CurrentAxis = TouchAxis.Undecided;
 				this.CurrentTouchDevice = device;
 				this.Target.Focus();
 				return true;
@@ -113,6 +155,8 @@
 			
 			//****************
 			// Call when the touch is still down and its position has changed.
+			// Returns true whenever a touch owns the drag, even while the finger has not
+			// travelled far enough for anything to be applied to the target.
 			//*************
 
 			//========================
@@ -123,14 +167,24 @@
 					return false;
 				TouchPoint now = this.CurrentTouchDevice.GetTouchPoint(this.Target);
 				Vector delta = now.Position - this.LastTouchPoint.Position;
+				// The timestamp is updated before the drag is applied. Unlike the mouse version,
+				// it is reset even when the value is small or nothing is applied yet.
+				this.TestEmulator();
+
+				if (this.CurrentAxis == TouchAxis.Undecided)
+				{
+					this.CurrentAxis = SelectAxis(delta);
+					// LastTouchPoint stays where the finger came down until the axis is
+					// settled. The first drag then covers the whole way from there, so the
+					// motion made up to that moment is held back but not lost.
+					if (this.CurrentAxis == TouchAxis.Undecided)
+						return true;
+				}
 				this.LastTouchPoint = now;
-				// The timestamp is updated before the drag is applied. Unlike the mouse version,
-				// it is reset even when the value is small.
-				this.TestEmulator();
-
-				// The net displacement combines horizontal and vertical motion;
+
+				// Only the motion along the settled axis counts;
 				// fast motions beyond a threshold are accelerated.
-				double value = delta.X - delta.Y;
+				double value = GetDisplacement(delta, this.CurrentAxis);
 				// Acceleration grows linearly above the threshold. For example, a value of 60
 				// gives a multiplier of 1 + (60 - 40) / 10 = 3, and an amount of 3 * 60 / 6 = 30.
 				// A value of 40 or less gives value / 6.
@@ -167,9 +221,51 @@
 			}//end CheckAddin(...)
 
 
+			//=================================================
+			// Private Methods
+			//=================================================
+			#region Private Methods
+
+			//=====================
+			/// <summary>
+			/// Decides which axis a touch follows.
+			/// </summary>
+			/// <param name="delta">The way from where the finger came down.</param>
+			/// <returns>Undecided while the finger is still close to that point.</returns>
+			//*******************************
+			private static TouchAxis SelectAxis(Vector delta)
+			//================================
+			{
+				if (delta.Length < DragStartDistance)
+					return TouchAxis.Undecided;
+				// An exact diagonal counts as horizontal.
+				return (Math.Abs(delta.X) >= Math.Abs(delta.Y))
+					? TouchAxis.Horizontal
+					: TouchAxis.Vertical;
+
+			}//end SelectAxis(...)
+
+
+			//=====================
+			/// <summary>
+			/// Gets the signed motion along the given axis. Right and up are positive.
+			/// </summary>
+			//*******************************
+			private static double GetDisplacement(Vector delta, TouchAxis axis)
+			//================================
+			{
+				// Positions grow downwards, so vertical motion is negated.
+				return (axis == TouchAxis.Horizontal) ? delta.X : -delta.Y;
+
+			}//end GetDisplacement(...)
+
+			#endregion
+
+
 			//*****************
 			private TouchPoint _lastTouchPoint_;
 			private TouchDevice _currentTouchDevice_;
+			private TouchAxis _currentAxis_;
 			//*****************
 
 	}//end class TreeNodeHelperMemoryResolver
